The task server test waits on its calls and on the transfer worker, but a stall does not fail where it happens. A claim, accept or reject that never finishes fails with a bare "Assert.True() Failure" that does not name the step. The waits for the transfer worker never check that it went idle, so a run still going lets the test carry on. It then fails later on a server status that looks wrong. Each wait should fail at the step that stalled and say which step that was. A slow step should also be able to ask for a longer wait.

The claim/accept/reject test drives three task calls and two transfer runs. A private generic helper, `Wait<T>`, waits for each call. It hooks `ThenDo` and `Finally` on the promise, waits on a `ManualResetEventSlim` for ten seconds and asserts the wait succeeded. After the accept and after the reject, the test calls `SpinWait.SpinUntil(() => !TransferWorker.IsRunning, TimeSpan.FromSeconds(10))` and throws away its result.

That gives two weaknesses. The first is in `Wait`: if the event is never set, the failure is a plain `Assert.True` with no message. The Claim, Accept and Reject calls all go through the same line, so the report does not say which of the three stalled. The second is in the two spin waits. `SpinUntil` returns false when the worker is still running at the deadline, and nothing looks at that. The test then reads the task files from the stand-in server's data folder while the update may still be on its way. It fails on something like `"Accepted"` not equalling `"InProgress"`, which points at the server logic rather than at a stuck run.

What I want is one clear outcome for every wait in this test. Either the step finishes, or the test stops right there with a message that names the step and the time it was given. A small option comes with it: a caller can pass a longer timeout for a step known to be slow. The default stays at the ten seconds the test uses today.

I keep the default in one static field, `StepTimeout`, set to `TimeSpan.FromSeconds(10)`. The two helpers then cannot drift apart. `Wait` gains a `step` name and an optional `TimeSpan? timeout` that falls back to `StepTimeout`. Its assertion becomes `Assert.True(done.Wait(limit), message)`, where the message is built with plain string concatenation, as `OnServer` builds its path. A second helper, `WaitForTransfers`, wraps the spin wait the same way. It takes the step name and an optional timeout, and asserts on the boolean `SpinUntil` returns.

I considered another way: assert inline at each spin wait and give the existing `Wait` a message only. That leaves two copies of the worker condition and two literal ten-second spans in the test body. Each future step would have to repeat them. A named helper matches how `Wait` already hides the event handling. It also keeps the test body reading as steps, with the comment about each update leaving with its own run still accurate above them.

Two examples show the difference. Say the accept call's promise never settles. Today the test fails at the `Wait(TaskManager.Accept(1, ToClaim))` line with a message that says only that false was not true. With the change, the message reads "Accept did not finish within 10 seconds". Now say the reject call returns, but its transfer run is still busy at the deadline. Today `SpinUntil` gives back false, the test moves on, and it probably fails at `Assert.Equal("Rejected", ...)` on the rejected task's server file. With the change it fails at once with "The transfer run after Reject was still going after 10 seconds".

There are edge cases. If the worker has not started by the time `WaitForTransfers` is called, `SpinUntil` sees it idle and returns true immediately. That is the same race the present lines already accept, and I do not change it here. Passing a timeout changes only that one wait, and the message reports the limit actually used, because it reads `limit.TotalSeconds` rather than the default. Because `timeout` is optional and `T` is still inferred from the promise, the existing call shape `Wait(TaskManager.Claim(...))` needs only the step name added, and the `.Success` check on the claim result stays as it is.

Other changes follow from this. The claim, accept and reject calls each pass their step name. The two bare spin waits become `WaitForTransfers("Accept")` and `WaitForTransfers("Reject")`. The helpers stay private to `TaskServerTests`. The file test, which derives from `SignedInTest` and which drives its transfers through `RunTransfers`, is untouched. `SignedInTest` itself does not change, so the map route test and the transfer tests that derive from it build and behave as before.

No check is loosened. Every assertion still passes or fails on the same conditions, apart from the spin waits, which now fail when the worker never goes idle instead of letting the test continue. The status, activity and reason checks against the server files and the final sync checks all stay as they are.

What the test should now pin down is that a normal run passes every step inside the default limit. The timing also becomes a checked fact rather than a hope: after the accept and after the reject, the transfer worker really has gone idle before the server files are read. A run that does not get there is reported under its own step name.

@@ -42,6 +42,11 @@
         static readonly Guid ToClaim = Guid.Parse("9e3f1a27-6c4b-4d8e-b5a0-3f2e1d0c9b01");
         internal static readonly Guid ToAcceptOrReject = Guid.Parse("9e3f1a27-6c4b-4d8e-b5a0-3f2e1d0c9b02");
 
+        /// <summary>
+        /// How long one step of a test may take before it fails as stalled.
+        /// </summary>
+        static readonly TimeSpan StepTimeout = TimeSpan.FromSeconds(10);
+
         private readonly Service.StandInServer _server;
 
         public TaskServerTests(Service.StandInServer server) : base(server)
@@ -56,15 +61,29 @@
             AppConfig.Tasks = TaskManager.GetActiveTasksForUser(AppConfig.User.Id);
         }
 
-        static T Wait<T>(Promise<T> call)
+        /// <summary>
+        /// Waits for a task call to finish; a call that does not fails the test, naming the step.
+        /// </summary>
+        static T Wait<T>(Promise<T> call, string step, TimeSpan? timeout = null)
         {
+            var limit = timeout ?? StepTimeout;
             var result = default(T);
             using (var done = new ManualResetEventSlim())
             {
                 call.ThenDo(r => result = r).Finally(done.Set);
-                Assert.True(done.Wait(TimeSpan.FromSeconds(10)));
+                Assert.True(done.Wait(limit), step + " did not finish within " + limit.TotalSeconds + " seconds");
             }
             return result;
+        }
+
+        /// <summary>
+        /// Waits for the transfer run an update started; a run still going fails the test, naming the step.
+        /// </summary>
+        static void WaitForTransfers(string step, TimeSpan? timeout = null)
+        {
+            var limit = timeout ?? StepTimeout;
+            Assert.True(SpinWait.SpinUntil(() => !TransferWorker.IsRunning, limit),
+                "The transfer run after " + step + " was still going after " + limit.TotalSeconds + " seconds");
         }
 
         JsonNode OnServer(Guid id) => JsonNode.Parse(File.ReadAllText(Path.Combine(_server.DataFolder, "tasks", id + ".json")));
@@ -86,7 +105,7 @@
             // waiting to be accepted too.
             Assert.Equal(2, IconBoardPR.TasksCount);
 
-            Assert.True(Wait(TaskManager.Claim(1, ToClaim, AppConfig.User.Username)).Success);
+            Assert.True(Wait(TaskManager.Claim(1, ToClaim, AppConfig.User.Username), "Claim").Success);
             Assert.Equal("Accepted", (string)OnServer(ToClaim)["Status"]);
 
             // The claimed task's activity done, then the task accepted: its update carries the outcome.
@@ -95,10 +114,10 @@
             activity.Completed = true;
             TaskManager.SaveTaskActivity(activity);
             // Each update leaves with the run its own call starts.
-            Wait(TaskManager.Accept(1, ToClaim));
-            SpinWait.SpinUntil(() => !TransferWorker.IsRunning, TimeSpan.FromSeconds(10));
-            Wait(TaskManager.Reject(1, ToAcceptOrReject, "Meter room locked"));
-            SpinWait.SpinUntil(() => !TransferWorker.IsRunning, TimeSpan.FromSeconds(10));
+            Wait(TaskManager.Accept(1, ToClaim), "Accept");
+            WaitForTransfers("Accept");
+            Wait(TaskManager.Reject(1, ToAcceptOrReject, "Meter room locked"), "Reject");
+            WaitForTransfers("Reject");
 
             var claimed = OnServer(ToClaim);
             Assert.Equal("InProgress", (string)claimed["Status"]);
